Sending a CT-e by e-mail is fragile around its files. The XML, DACTE PDF, payment slip and zip paths are joined by hand, and the methods disagree on separators, so a document folder without a trailing backslash puts the XML somewhere the zip step never looks. A missing input file surfaces only as a raw exception and probably leaves an empty zip behind. The previous e-mail keeps the files open, which blocks re-sending the same document in one session. The files should be found the same way everywhere, missing ones named plainly, and nothing left locked or half-written.

Every document sent from this screen goes through the same file set: geraXml writes number_series.xml, a PDF and optionally a payment slip PDF sit beside it, criarArquivoZip packs them into ArquivosZip\number_series.zip, and enviarEmail attaches all of them. Each of these methods builds its own paths by string concatenation, and they do not agree on separators.

geraXml builds _pastaNFE + pNotaFiscal + "_" + pSerie + ".xml" with no separator. criaArquivo does the same for ErroXML, and its comment admits that _pastaNFE must end with a backslash. criaPastaArquivosZip and enviarEmail always add "\\" after _pastaNFE. criarArquivoZip adds "\\" after the caminhoXML it receives. Take a folder of C:\CTe, number 10 and series 1. geraXml writes C:\CTe10_1.xml, while criarArquivoZip looks for C:\CTe\10_1.xml and fails. With C:\CTe\ everything lines up, and enviarEmail opens C:\CTe\\10_1.xml, which Windows tolerates. The outcome depends on a trailing character that nothing checks.

I will route every name through one place built on Path.Combine. It yields C:\CTe\10_1.xml for both spellings of the folder. I use only the two-argument overload and nest it for the ArquivosZip subfolder, so the code does not depend on a newer framework. Three small private helpers carry this. One builds number_series plus a suffix inside a folder. One builds the zip path. One lists the document's files in their current order: XML, PDF, and the slip when EnviaBoleto is "Checked". The slip keeps the odd "_BoletoNF .pdf" name with its space, because that is the name the files are saved under. A fourth helper returns the bare names of the listed files that do not exist, comma-separated, or String.Empty when all are present. Keeping the file list in one place also means criarArquivoZip and enviarEmail cannot drift apart on which files belong to a document.

I considered making geraXml honour the pCaminho it receives. Today pCaminho is a by-value parameter: the method overwrites it and the caller never sees the result, and the file always goes under _pastaNFE. Callers pass the same pastaDestino to geraXml and criarArquivoZip. Since the zip step reads the XML from pastaDestino while geraXml writes it under _pastaNFE, pastaDestino is probably the same folder as _pastaNFE. Changing which folder geraXml writes to is a separate decision with its own risk, so I keep each method on the folder it uses now and only fix how the name is joined. enviarEmail and criaPastaArquivosZip stay on _pastaNFE, and criarArquivoZip stays on caminhoXML.

criaArquivo also assumes ErroXML already exists. If it does not, the FileStream throws DirectoryNotFoundException and the failed XML is lost. Since I am already rewriting that path, I create the folder with Directory.CreateDirectory, which does nothing when the folder exists. I update the comment that demanded a trailing backslash, because it stops being true.

In criarArquivoZip, ZipFile.Create sits outside the try. If the ArquivosZip folder is missing or the target is locked, the exception escapes, even though the caller treats the method as bool and reads resumoEmail. Inside the try, zip.Add on a missing input ends in the catch with the framework's message. By then ZipFile.Create has already created the target file, and Close without a commit probably leaves it empty. I check the listed inputs before creating anything. If any are missing, the method returns false with "Não foi possível criar o arquivo ZIP. Arquivo(s) não encontrado(s): " followed by the bare names. The prefix is the same one the catch already uses. I move ZipFile.Create inside the try. A success flag tells the finally block whether to delete the zip file after closing it. That delete sits in its own try and catch, so a locked file cannot replace the real error with a new one.

The zip entries keep their names and order. The loop sets the ZipNameTransform to Path.GetDirectoryName of each file, which is the same folder the old Substring up to the last backslash produced. Entries therefore stay stored under bare file names: XML, then PDF, then the slip.

The harder problem is in enviarEmail. It disposes the previous send's attachments only at the start of the next send. The existing comment confirms those attachments hold open file handles. The caller runs geraXml and criarArquivoZip before enviarEmail. If the same document is sent twice in one session, geraXml opens 10_1.xml with FileMode.Create while the previous Attachment probably still holds it open for reading only, and that should fail with a sharing violation. ZipFile.Create on the zip would fail the same way. The fix is to release the attachments once the send ends, successful or not. A finally block disposes and clears email.Attachments. It checks email for null first, so a missing message object still reaches the catch as before instead of escaping from the finally. The disposal loop at the start stays, because email is a shared message and could carry attachments from elsewhere. I reword its comment, since it no longer describes the usual case.

enviarEmail also checks all of its files, including the zip, before opening any of them. Today a missing PDF throws from the second Attachment constructor. resumoEmail then gets only the framework message, and the XML attachment is left open on the shared message. Now it gets "Não foi possível enviar o e-mail. Arquivo(s) não encontrado(s): 10_1.pdf" and nothing is opened. Other failures, such as SMTP errors, still put ex.Message in resumoEmail and return false, as today.

A caller can notice these things. The missing-file texts in resumoEmail are new. criarArquivoZip now returns false instead of throwing when the zip cannot be created. A failed zip no longer leaves a file behind. email.Attachments is empty after enviarEmail returns. Nothing else in this class reads those attachments afterwards; other parts of the form probably don't either, and that still has to be checked. The subject, body, attachment order, entry names and the ErroXML file name format do not change. For a folder that ends with a backslash, every path is the same file as today.

Some edge cases remain. File.Exists returns false on a path the process may not read, so a permission problem is reported as a missing file. That is acceptable, because the file cannot be attached either way. If _pastaNFE were null, Path.Combine throws where concatenation used to build a relative path. criaPastaArquivosZip catches that and returns false, and elsewhere the folder is probably always set before any document is sent. A number or series containing a path separator would still produce a nested name, as it does now.

Take a folder of C:\CTe without a trailing backslash, document 10, series 1, slip unchecked, and all files present. Today the XML lands in C:\CTe10_1.xml and criarArquivoZip fails because C:\CTe\10_1.xml does not exist. After the change, geraXml writes C:\CTe\10_1.xml, the zip at C:\CTe\ArquivosZip\10_1.zip holds 10_1.xml and 10_1.pdf, and the e-mail carries three attachments. Now send the same document a second time in the same session. Today the rewrite of 10_1.xml probably fails on the open handle. Afterwards the handles are already released and the rewrite succeeds.

Tests should pin down several things. Both spellings of the folder give the same paths. A missing PDF or slip produces the named-file message and no zip file on disk. Zip entries are bare names in the XML, PDF, slip order. criarArquivoZip returns false, not an exception, when ArquivosZip is absent. After enviarEmail returns, by success or by failure, the document's XML and zip can be overwritten.

@@ -8,6 +8,7 @@
  * returned as false with the text left in resumoEmail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -321,13 +322,17 @@
 		}
 
 		/// <summary>
-		/// Writes XML that failed to process into the ErroXML subfolder and returns the path. No
-		/// separator is added, so _pastaNFE must end with a backslash here. For example, batch 12
-		/// and pNotaSerie "345-1" give ErroXML\Lote-12-Nota-345-1.xml.
+		/// Writes XML that failed to process into the ErroXML subfolder and returns the path. The
+		/// subfolder is joined to _pastaNFE whether or not it ends with a backslash, and it is
+		/// created when missing. For example, batch 12 and pNotaSerie "345-1" give
+		/// ErroXML\Lote-12-Nota-345-1.xml.
 		/// </summary>
 		private String criaArquivo(String pNotaSerie, String pXmlNfe)
 		{
-			string nomeArquivo = _pastaNFE + "ErroXML\\Lote-" + _idLote + "-Nota-" + pNotaSerie + ".xml";
+			string pastaErro = Path.Combine(_pastaNFE, "ErroXML");
+			Directory.CreateDirectory(pastaErro);
+
+			string nomeArquivo = Path.Combine(pastaErro, "Lote-" + _idLote + "-Nota-" + pNotaSerie + ".xml");
 
 			// Cria arquivo de saida para representar a NFe
 			System.IO.FileStream Arquivo =
@@ -505,7 +510,7 @@
 				return false;
 			}
 
-			pCaminho = _pastaNFE + pNotaFiscal + "_" + pSerie + ".xml";
+			pCaminho = caminhoArquivoDocumento(_pastaNFE, pNotaFiscal, pSerie, ".xml");
 
 			// Cria arquivo de saida para representar a NFe
 			System.IO.FileStream Arquivo =
@@ -578,42 +583,96 @@
 		}
 
 		/// <summary>
+		/// Builds the path of one file of a document inside pasta, named after the number and
+		/// series plus a suffix. For example, folder C:\CTe, number 10, series 1 and suffix ".pdf"
+		/// give C:\CTe\10_1.pdf, with or without a trailing backslash on the folder.
+		/// </summary>
+		private string caminhoArquivoDocumento(string pasta, string nota, string serie, string sufixo)
+		{
+			return Path.Combine(pasta, nota + "_" + serie + sufixo);
+		}
+
+		/// <summary>
+		/// Builds the path of the zip of a document, inside the ArquivosZip subfolder of pasta.
+		/// </summary>
+		private string caminhoZipDocumento(string pasta, string nota, string serie)
+		{
+			return caminhoArquivoDocumento(Path.Combine(pasta, "ArquivosZip"), nota, serie, ".zip");
+		}
+
+		/// <summary>
+		/// Lists the files that go with a document, in the order they are zipped and attached:
+		/// the XML, the PDF and, when EnviaBoleto is the text "Checked", the payment slip PDF.
+		/// The space before ".pdf" in the slip name is part of the expected file name.
+		/// </summary>
+		private List<string> arquivosDocumento(string pasta, string nota, string serie, string EnviaBoleto)
+		{
+			List<string> arquivos = new List<string>();
+			arquivos.Add(caminhoArquivoDocumento(pasta, nota, serie, ".xml"));
+			arquivos.Add(caminhoArquivoDocumento(pasta, nota, serie, ".pdf"));
+
+			if (EnviaBoleto == "Checked")
+				arquivos.Add(caminhoArquivoDocumento(pasta, nota, serie, "_BoletoNF .pdf"));
+
+			return arquivos;
+		}
+
+		/// <summary>
+		/// Returns the bare names of the listed files that do not exist, separated by commas, or
+		/// String.Empty when all of them are present.
+		/// </summary>
+		private string arquivosAusentes(List<string> arquivos)
+		{
+			StringBuilder ausentes = new StringBuilder();
+			foreach (string arquivo in arquivos)
+			{
+				if (!File.Exists(arquivo))
+				{
+					if (ausentes.Length > 0)
+						ausentes.Append(", ");
+					ausentes.Append(Path.GetFileName(arquivo));
+				}
+			}
+			return ausentes.ToString();
+		}
+
+		/// <summary>
 		/// Packs the document XML, its PDF and, when EnviaBoleto is the text "Checked", the payment
 		/// slip PDF into ArquivosZip\&lt;number&gt;_&lt;series&gt;.zip under caminhoXML. That
-		/// folder must already exist, which criaPastaArquivosZip ensures.
+		/// folder must already exist, which criaPastaArquivosZip ensures. The input files are
+		/// checked first, and missing ones are named in resumoEmail without a zip being created.
+		/// A zip left by a failed update is deleted, so no empty or partial zip stays behind.
 		/// </summary>
 		private bool criarArquivoZip(string nota, string serie, string caminhoXML, string EnviaBoleto)
 		{
-			ZipFile zip = ZipFile.Create(caminhoXML + "\\ArquivosZip\\" + nota + "_" + serie + ".zip");
+			List<string> arquivos = arquivosDocumento(caminhoXML, nota, serie, EnviaBoleto);
+
+			string ausentes = arquivosAusentes(arquivos);
+			if (ausentes.Length > 0)
+			{
+				resumoEmail = "Não foi possível criar o arquivo ZIP. Arquivo(s) não encontrado(s): " + ausentes;
+				return false;
+			}
+
+			string caminhoZip = caminhoZipDocumento(caminhoXML, nota, serie);
+			ZipFile zip = null;
+			bool sucesso = false;
 			try
 			{
-				String path;
+				zip = ZipFile.Create(caminhoZip);
 				zip.BeginUpdate();
 
-				// Coloco o XML referente a NFe
-				path = caminhoXML + "\\" + nota + "_" + serie + ".xml";
 				// The name transform strips the folder part, so each entry is stored under its
-				// bare file name.
-				zip.NameTransform = new ZipNameTransform(path.Substring(0,path.LastIndexOf("\\")));
-				zip.Add(path);
-				
-				// Coloco o PDF (DANFE)
-				path = caminhoXML + "\\" + nota + "_" + serie + ".pdf";
-				zip.NameTransform = new ZipNameTransform(path.Substring(0, path.LastIndexOf("\\")));
-				zip.Add(path);
-
-				// Coloco o PDF referente ao boleto caso exista
-				if (EnviaBoleto == "Checked")
-				{
-					// The space before ".pdf" is part of the expected file name. enviarEmail uses
-					// the same name.
-					path = caminhoXML + "\\" + nota + "_" + serie + "_BoletoNF .pdf";
-					zip.NameTransform = new ZipNameTransform(path.Substring(0, path.LastIndexOf("\\")));
-					zip.Add(path);
+				// bare file name, in the order XML, PDF and slip.
+				foreach (string arquivo in arquivos)
+				{
+					zip.NameTransform = new ZipNameTransform(Path.GetDirectoryName(arquivo));
+					zip.Add(arquivo);
 				}
 
 				zip.CommitUpdate();
 
+				sucesso = true;
 				return true;
 			}
 			catch (Exception ex)
@@ -623,9 +682,20 @@
 			}
 			finally
 			{
-				// The zip is closed whether or not the update succeeded. A missing input file ends
-				// up in the catch block, and the method returns false.
-				zip.Close();
+				// The zip is closed whether or not the update succeeded. When it did not, the file
+				// that ZipFile.Create left on disk is removed as well.
+				if (zip != null)
+					zip.Close();
+
+				if (!sucesso)
+				{
+					try
+					{
+						if (File.Exists(caminhoZip))
+							File.Delete(caminhoZip);
+					}
+					catch { }
+				}
 			}
 		}
 
@@ -636,9 +706,10 @@
 		{
 			try
 			{
-				if (!Directory.Exists(_pastaNFE + "\\ArquivosZip"))
-				{
-					Directory.CreateDirectory(_pastaNFE + "\\ArquivosZip");
+				string pastaZip = Path.Combine(_pastaNFE, "ArquivosZip");
+				if (!Directory.Exists(pastaZip))
+				{
+					Directory.CreateDirectory(pastaZip);
 				}
 				return true;
 			}
@@ -651,7 +722,9 @@
 		/// <summary>
 		/// Fills the shared email message and sends it through the shared smtp client. It attaches
 		/// the XML, the PDF, the optional slip and the zip built by criarArquivoZip, so the zip
-		/// must be created first. Any failure is reported through resumoEmail.
+		/// must be created first. All of them are checked before any is opened, and missing ones
+		/// are named in resumoEmail. The attachments are released when the method returns, so the
+		/// files can be rewritten for another send. Any failure is reported through resumoEmail.
 		/// </summary>
 		private Boolean enviarEmail(string nota, string serie, string EnviaBoleto)
 		{
@@ -683,24 +756,28 @@
 					+ cnpjEmpresaRemetente + "<br>"
 					+ foneEmpresaRemetente + ".</font>";
 
-				// Attachments from the previous send are disposed before the list is cleared,
-				// which releases their open file handles on the same folder.
+				// Any attachments still on the shared message are disposed before the list is
+				// cleared, which releases their open file handles.
 				foreach (Attachment anexo in email.Attachments) anexo.Dispose();
 				email.Attachments.Clear();
-				arq = new Attachment(_pastaNFE + "\\" + nota + "_" + serie + ".xml");
-				email.Attachments.Add(arq);
-
-				arq = new Attachment(_pastaNFE + "\\" + nota + "_" + serie + ".pdf");
-				email.Attachments.Add(arq);
-
-				if (EnviaBoleto == "Checked")
-				{
-					arq = new Attachment(_pastaNFE + "\\" + nota + "_" + serie + "_BoletoNF .pdf");
+
+				List<string> arquivos = arquivosDocumento(_pastaNFE, nota, serie, EnviaBoleto);
+				arquivos.Add(caminhoZipDocumento(_pastaNFE, nota, serie));
+
+				// Every file is checked before the first one is opened, so missing files are
+				// named instead of being reported by the first attachment that fails.
+				string ausentes = arquivosAusentes(arquivos);
+				if (ausentes.Length > 0)
+				{
+					resumoEmail = "Não foi possível enviar o e-mail. Arquivo(s) não encontrado(s): " + ausentes;
+					return false;
+				}
+
+				foreach (string arquivo in arquivos)
+				{
+					arq = new Attachment(arquivo);
 					email.Attachments.Add(arq);
 				}
-
-				arq = new Attachment(_pastaNFE + "\\ArquivosZip\\" + nota + "_" + serie + ".zip");
-				email.Attachments.Add(arq);
 
 				smtp.Send(email);
 
@@ -711,6 +788,16 @@
 				resumoEmail = ex.Message;
 				return false;
 			}
+			finally
+			{
+				// The attachments are released as soon as the send ends, so the XML, PDF and zip
+				// of this document can be rewritten if it is sent again in the same session.
+				if (email != null)
+				{
+					foreach (Attachment anexo in email.Attachments) anexo.Dispose();
+					email.Attachments.Clear();
+				}
+			}
 		}
 	}
 }
